`RunAsync` is harder to read than its job warrants. The rejection of a command other than migrate sits in an else branch after the accepted path, the exit codes are bare 0 and 1 literals with 1 written twice, and stopping the services is a try/catch nested inside a finally. Simplify it so that the accepted path reads straight down and each exit code is spelled out in one place. Exit codes, help text, call order and the handling of start and stop failures must stay as they are; only method names in a printed stop-failure trace may differ.

`RunAsync` does three things: it decides whether the parsed command is the migrate command, it starts the startup services and maps the result to a number, and it stops them again. Each step is short, but the shape hides the sequence. The if tests for the good case and calls `DisableWpfStartup`, while the else holds the only early return. A reader has to get through both branches to learn that everything below the if/else runs only for migrate, and the comment above it exists largely to explain that.

The second awkwardness is the literals. The value 1 is returned after `ShowHelp` and again as the fallback of the conditional expression on `StartAsync`'s result, and 0 sits beside it. Both ones mean the same thing, yet nothing ties them together except a comment. `Program.Run.cs` returns the awaited value of `RunAsync` directly, so these numbers matter beyond this method and deserve names. I add two private constants, `SuccessExitCode` and `FailureExitCode`, with the values 0 and 1. An enum would need casts at each return because the method yields `Task<int>`, which is more machinery than two values justify.

For the command check I invert the condition and make it a guard. A command that differs from `MigrateCommand.Name` shows help and returns `FailureExitCode`; otherwise control falls through to `DisableWpfStartup` and then to the try. The comparison has the same operands, only negated, so the same commands are accepted. The call to `DisableWpfStartup` has to stay outside the try, as it is today: if it throws, the exception leaves `RunAsync` and no stop is attempted. Moving it inside would look tidy but would change that, so I leave it just before the try and keep the comment about ordering there.

The third piece is the finally block. Its nested try/catch is needed, because an exception escaping from a finally would replace either the pending return value or the exception from `StartAsync`. What is not needed is having it inline, two levels deeper than the rest of the method. I move it to a private `StopStartupServicesAsync` and await that from the finally. The explanation of why the exception is swallowed moves with it, reworded because there is no longer a nested try to speak of. Folding everything into one outer try/catch would be shorter still, but it would also catch start exceptions, which today propagate.

Some details must survive the move. The helper takes the same cancellation token and passes it to `StopAsync`, so a cancelled token reaches the stop call just as before, and if that makes `StopAsync` throw, the exception is still printed rather than raised. Both awaits use `ConfigureAwait(false)` like the existing ones. The call to `StopAsync` sits inside the helper's try, so an exception thrown before it hands back a task is caught as well. One small difference is visible: the text from `ex.ToString()` can contain a stack trace, and its frames will now name the helper where they named `RunAsync`. I accept that, since it is diagnostic output for a person to read.

Take a command that is not migrate. Under the present lines the if is false, the else prints help with "Migrator is not specified" and the method returns 1. Under the new lines the guard is true, the same help call runs with the same arguments, and `FailureExitCode` gives 1. In both cases neither `DisableWpfStartup` nor `StartAsync` is reached.

Now take the migrate command where `StartAsync` returns `StartupServiceStartResult.Success` and `StopAsync` throws. Today the return value 0 is settled, the finally runs, the inner catch prints the exception and 0 comes back. Afterwards the value is `SuccessExitCode`, the helper prints the exception and completes normally, and the result is still 0. With any result other than `Success` the same route gives 1 before and after.

Tests should pin the outcomes that the restructuring could disturb: 1 with no start for a foreign command, 0 for a successful start even when the stop fails, 1 for any other result, and a `StartAsync` exception arriving at the caller unchanged when `StopAsync` throws too. It is also worth checking that WPF startup is disabled before the start call. How easily the controller can be substituted in a test still has to be checked. The constructor and the signature of `RunAsync` need no change, so the container registration and the caller are unaffected.

@@ -17,6 +17,10 @@
 {
     public class ApplicationController
     {
+        private const int SuccessExitCode = 0;
+
+        private const int FailureExitCode = 1;
+
         private readonly CommandLineParserResult commandLineParserResult;
 
         private readonly StartupServiceController startupServiceController;
@@ -35,37 +39,40 @@
 
         public async Task<int> RunAsync(CancellationToken cancellationToken)
         {
-            // Only the migrate command goes on, and WPF startup is disabled before any startup
-            // service starts.
-            if (this.commandLineParserResult.Command == MigrateCommand.Name)
-            {
-                this.startupServiceRegistry.DisableWpfStartup();
-            }
-            else
+            // Only the migrate command goes on.
+            if (this.commandLineParserResult.Command != MigrateCommand.Name)
             {
                 CommandLineCommandInvoker.ShowHelp("Migrator is not specified", this.commandLineParserResult);
-                return 1;
+                return FailureExitCode;
             }
+
+            // WPF startup is disabled before any startup service starts.
+            this.startupServiceRegistry.DisableWpfStartup();
 
             try
             {
                 var result = await this.startupServiceController.StartAsync(cancellationToken).ConfigureAwait(false);
                 // Every start result other than Success, including any result values added later,
-                // becomes exit code 1.
-                return result == StartupServiceStartResult.Success ? 0 : 1;
+                // becomes the failure exit code.
+                return result == StartupServiceStartResult.Success ? SuccessExitCode : FailureExitCode;
             }
             finally
             {
-                // The nested try keeps a StopAsync exception from replacing the start result or an
-                // exception thrown by StartAsync; the stop failure is only printed to the console.
-                try
-                {
-                    await this.startupServiceController.StopAsync(cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                await this.StopStartupServicesAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // A StopAsync exception is only printed to the console, so that it cannot replace the start
+        // result or an exception thrown by StartAsync when this runs in the finally block.
+        private async Task StopStartupServicesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this.startupServiceController.StopAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
             }
         }
     }
